The host reads each command from standard input exactly once, with no way to repeat one or to reuse a prepared sequence. Driving the game fast means typing "tap" dozens of times, and replaying a saved sequence in the middle of a session means pasting it in by hand. I want two commands. "repeat N command" should run a command N times. "run file" should run a file's lines as if they had been typed at that point. Both should work inside scripts. Every command they produce should be echoed like typed input, and bad counts, missing files and runaway self-including scripts should give a clear message.

The host is a single while loop that pulls one line from Console.ReadLine, splits it into words, echoes it with "> ", and hands the first word to a switch. Because every command must come from standard input, nothing can produce further commands. "repeat 3 tap" falls to the default branch and prints "Unknown command: repeat 3 tap". There is also no include mechanism. A tapping sequence has to be written out line by line every time, and a sequence of taps, waits and clicks cannot be replayed mid-session without being pasted in again.

The most natural shape would be to pull the switch out into a function and call it recursively from "repeat" and "run". That means relocating the whole switch, though, which is a large churn for a small gain. Recursion also interleaves output awkwardly with the echo that the loop does. Instead I change where the loop gets its lines from. A pending list of (Line, Depth) pairs sits in front of standard input. A local function NextLine returns the first pending entry if there is one. Otherwise it reads from the console with depth 0, and it returns false only when input has ended and nothing is pending. The loop condition becomes while (NextLine(out line, out depth)), and the rest of the body stays as it is. Generated lines are therefore split, skipped when blank, echoed and dispatched exactly as typed ones are, so the comment's promise holds: each command's output follows its echoed line.

Order matters, and that is why pending is a List with InsertRange at index 0 rather than a Queue. Suppose a script holds "tap", "repeat 3 key Space" and "show". With a FIFO queue the three key presses would go after "show", which is wrong. Inserting at the front makes an expansion run before everything already pending, which matches what nested execution would do. Nested repeats stay cheap as well. "repeat 100 repeat 100 tap" first inserts 100 copies of "repeat 100 tap". Each of those inserts its 100 taps only when it reaches the front, so the list never holds much more than a couple of hundred entries.

For "repeat" I require a count and a command, so the case has the guard words.Length > 2. A bare "repeat 3" falls through to the unknown-command message, just as "click" without a name does. The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so "-2", "3.5" and "+4" are rejected. Counts above MaxRepeat (10000) are refused too, so a mistyped huge number cannot allocate a list of a billion strings. The refusal prints "Repeat count must be a whole number from 1 to 10000: " followed by the word. The repeated text is the remaining words joined by single spaces, which is all the dispatcher needs because it splits on spaces anyway. The repeated lines inherit the depth of the repeat line itself.

For "run" the path is everything after the word "run" on the trimmed line, so a path containing spaces still works. File lines are inserted with depth + 1. This is also the guard against a script that runs itself, or two scripts that run each other. Once a "run" arrives at depth MaxDepth (8), it prints "Scripts nest more than 8 deep" with the path and expands nothing. The rest of the script still runs, and the loop cannot spin forever. A missing file prints "No script file " plus the path instead of throwing. File.Exists is false for a directory, so that case gets the same message.

Take "repeat 3 tap" typed once. Today the output is "> repeat 3 tap" followed by "Unknown command: repeat 3 tap", and no frame advances. Afterwards the output is "> repeat 3 tap", then "> tap" three times. Each tap presses the mouse button and advances one 1/60 s frame, so tapCounter can rise by three. A second example is a file a.txt containing "run a.txt" and then "show", started with "run a.txt". The host echoes "> run a.txt" nine times at depths 0 through 8, and the ninth prints the nesting message. It then runs "show" eight times as each level's remaining line comes up, and returns to standard input.

I need two imports for this: System.Collections.Generic for the List and System.IO for File. MaxDepth and MaxRepeat are local constants beside pending, in keeping with the file's top-level style. The opening comment says commands come from standard input, so it gains a mention of script files. The comment above the echo now says that repeated and scripted lines are echoed too. Commands that already work behave exactly as before, since a typed line still passes through the same split, echo and switch.

A test should pin down several things. Nested repeats run in the order written. A repeat inside a script runs before the script's following lines. Counts of 0, 10001 and "2.5" print the refusal and run nothing. A self-including script stops after eight levels, and standard input is read again once everything pending has run. Ending standard input while lines are still pending must not cut them short, because NextLine checks pending before it reads.

@@ -1,18 +1,26 @@
 // The host: builds the game's scene and runs the engine stand-in's frames at 60 per second while
-// it reads commands from standard input, one a line (see README).
+// it reads commands from standard input, one a line, or from script files it is told to run (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 var scene = new GameScene();
+// Lines that repeat and run expand into wait here, in order, ahead of the next line read from
+// standard input; each carries how many run commands deep it comes from.
+var pending = new List<(string Line, int Depth)>();
+const int MaxDepth = 8;
+const int MaxRepeat = 10000;
 string line;
-while ((line = Console.ReadLine()) != null)
+int depth;
+while (NextLine(out line, out depth))
 {
-    // Blank lines are skipped; every other line is echoed first with a "> " prefix, so each
-    // command's output follows it.
+    // Blank lines are skipped; every other line, typed, repeated or read from a script, is echoed
+    // first with a "> " prefix, so each command's output follows it.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
@@ -50,10 +58,43 @@
         case "show":
             Show();
             break;
+        // "repeat 3 tap" runs the rest of the line the given number of times before anything
+        // else; a count that is not a whole number from 1 to MaxRepeat runs nothing.
+        case "repeat" when words.Length > 2:
+            if (int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1 && count <= MaxRepeat)
+            {
+                var rest = string.Join(" ", words.Skip(2));
+                pending.InsertRange(0, Enumerable.Repeat((rest, depth), count));
+            }
+            else Console.WriteLine($"Repeat count must be a whole number from 1 to {MaxRepeat}: {words[1]}");
+            break;
+        // "run moves.txt" runs the file's lines as if typed, before the next line of input; a
+        // script may run others, down to MaxDepth levels.
+        case "run" when words.Length > 1:
+            var path = line.TrimStart().Substring(3).Trim();
+            if (depth >= MaxDepth) Console.WriteLine($"Scripts nest more than {MaxDepth} deep: {path}");
+            else if (!File.Exists(path)) Console.WriteLine("No script file " + path);
+            else pending.InsertRange(0, File.ReadAllLines(path).Select(l => (l, depth + 1)));
+            break;
         default:
             Console.WriteLine("Unknown command: " + line);
             break;
     }
+}
+
+// The next line to run: the first pending one, else a line from standard input with depth 0;
+// false once input ends and nothing is pending.
+bool NextLine(out string next, out int nextDepth)
+{
+    if (pending.Count > 0)
+    {
+        (next, nextDepth) = pending[0];
+        pending.RemoveAt(0);
+        return true;
+    }
+    next = Console.ReadLine();
+    nextDepth = 0;
+    return next != null;
 }
 
 void Show()
